The lane walker tests only ever put a walker in lane 1 of the two lanes, so they cannot tell whether a walker frees the lane it was given or simply always frees lane 1. A walker in lane 0 should be covered too, with the same expectations on the lane and the counters, so a lane mix-up in the level scripts cannot slip through.

The Walker helper builds a Level02Control or Level05Control and sets navLanes to two lanes, with lane 1 marked in use. It then gives the walker a hard-coded targetLane of 1. LaneWalkerReachingItsEndFreesItsLaneAndCounters lets the walker run out its route and asserts that navLanes[1].laneInUse ends at 0. Lane 1 appears in both the setup and the assertion, and lane 0 never changes from its default. So a walker that ignored its targetLane and always cleared navLanes[1], or cleared the last lane, would pass unchanged. The helper has no way to place a walker anywhere else.

I want Walker to take the lane as an optional parameter that defaults to 1. That keeps Target's "MoveToAlt3"/"MoveToAlt5" branch working as it is, since its extra check still reads navLanes[1]. The lane array is built locally and the chosen slot gets a NavLane with laneInUse = 1 before it is assigned to the dynamic level. Assigning a field through a dynamic array element would misbehave if NavLane turns out to be a struct, and the local array avoids that question. The original used an object initializer, which works either way. The same lane value goes into the walker's targetLane, so the marked lane and the walker's lane always agree. I considered a second helper for lane 0, but a default parameter is smaller and keeps one description of the level setup. The comments above the helper mention "lane 1" specifically, so they need rewording to say the lane is chosen by the caller.

The end-of-route theory gains a lane parameter. It runs for both scripts in lane 1, as today, and in lane 0. The assertion reads navLanes[lane] in place of navLanes[1]. The counters it checks stay the same: activeTargets 0, totalTargetsRemaining 3 and targetHit 0. Take MoveToAlt3 in lane 1. Today and afterwards the setup is { free, in use }, targetLane 1, and the expected counts are { 0, 0, 3, 0 }. Now take MoveToAlt3 in lane 0. The setup is { in use, free } and targetLane is 0. A correct script ends with counts { 0, 0, 3, 0 }. A script that always frees navLanes[1] leaves navLanes[0] at 1, so the counts read { 1, 0, 3, 0 } and the case fails, as it should.

For edge cases, the lane must be 0 or 1 because the array has two lanes; the theory data only uses those. I am not asserting on the other lane's state. It is 0 from the start, so checking it adds little. A script might also legitimately look at other lanes, and pinning that down would go beyond what the level is known to do.

The hit path through Target stays on lane 1. It calls Walker without a lane, and its check keeps naming navLanes[1]. Nothing else in the file passes a lane, so no other caller changes.

@@ -90,8 +90,9 @@
         return c;
     }
 
-    // Level 02 / 05: one walker in lane 1 of two, four targets to go.
-    dynamic Walker(GameObject g, string script)
+    // Level 02 / 05: one walker in the given lane of two (lane 1 unless a test picks lane 0), four
+    // targets to go.
+    dynamic Walker(GameObject g, string script, int lane = 1)
     {
         // MoveToAlt3 belongs to level 02 and starts with its agent off; MoveToAlt5 belongs to
         // level 05 and starts with it on.
@@ -99,12 +100,14 @@
         dynamic level = lvl2 ? Build<Level02Control>("Level02Control") : (dynamic)Build<Level05Control>("Level05Control");
         level.activeTargets = 1;
         level.totalTargetsRemaining = 4;
-        // Lane 1 is marked in use, and the walker is given targetLane 1. A hit is expected to free
-        // the lane, drop activeTargets from 1 to 0 and totalTargetsRemaining from 4 to 3, and set
-        // targetHit to 1.
-        level.navLanes = new[] { new NavLane(), new NavLane { laneInUse = 1 } };
+        // The chosen lane is marked in use, and the walker is given that lane as targetLane. A hit
+        // is expected to free the lane, drop activeTargets from 1 to 0 and totalTargetsRemaining
+        // from 4 to 3, and set targetHit to 1.
+        var lanes = new[] { new NavLane(), new NavLane() };
+        lanes[lane] = new NavLane { laneInUse = 1 };
+        level.navLanes = lanes;
         g.GetComponent<NavMeshAgent>().enabled = !lvl2;
-        Script(g, script, new { pomohObj = g, points = new Transform[0], targetLane = 1, agentSpeed = 5f, soundHit = Clips, hitParticleFX1 = Fx(g), hitParticleFX2 = splat });
+        Script(g, script, new { pomohObj = g, points = new Transform[0], targetLane = lane, agentSpeed = 5f, soundHit = Clips, hitParticleFX1 = Fx(g), hitParticleFX2 = splat });
         return level;
     }
 
@@ -315,19 +318,21 @@
     }
 
     [Theory]
-    [InlineData("MoveToAlt3")]
-    [InlineData("MoveToAlt5")]
-    public void LaneWalkerReachingItsEndFreesItsLaneAndCounters(string script)
-    {
-        // With no hit, a walker that reaches its end frees lane 1, leaves activeTargets 0 and
-        // remaining 3, and keeps targetHit at 0.
+    [InlineData("MoveToAlt3", 1)]
+    [InlineData("MoveToAlt5", 1)]
+    [InlineData("MoveToAlt3", 0)]
+    [InlineData("MoveToAlt5", 0)]
+    public void LaneWalkerReachingItsEndFreesItsLaneAndCounters(string script, int lane)
+    {
+        // With no hit, a walker that reaches its end frees its own lane, whichever of the two it
+        // was given, leaves activeTargets 0 and remaining 3, and keeps targetHit at 0.
         Boot();
         GameObject g = Body(script);
-        dynamic level = Walker(g, script);
+        dynamic level = Walker(g, script, lane);
         Engine.Step();
         Send(g, C, floor);
         Assert.True(Engine.RunUntil(() => !g, 600));
-        int[] counts = { level.navLanes[1].laneInUse, level.activeTargets, level.totalTargetsRemaining, level.targetHit };
+        int[] counts = { level.navLanes[lane].laneInUse, level.activeTargets, level.totalTargetsRemaining, level.targetHit };
         Assert.Equal(new[] { 0, 0, 3, 0 }, counts);
     }
 
